The home carousel can only be changed by swiping. There is no tap target to step to the previous or next package, and nothing on screen shows whether more packages lie to either side. This is awkward for anyone who finds swiping fiddly, and a card at either end gives no hint that it is the last one. We want optional previous/next buttons on the home screen that move the carousel one package at a time. Each button should be hidden when there is nothing further in its direction. They must not work while the first-run tutorial has the carousel locked.

Today the carousel is driven entirely by the ScrollSnap in `selector`. Start fills `packageIdList` with one id per card, in `Order` order. It sets `selector.snapIndex` to the initial card and calls the refresh helpers. Every Update after that compares `selector.snapIndex` with `currentIndex`. When they differ, it reruns SetBgObject, SetLogoImage, SetLumiCount, PlayPackageIntro, SetButton and SetPriceText. The only way to change the index is the user's swipe, so an on-screen control for stepping through packages is missing.

Start already writes `selector.snapIndex` directly to choose the first card. That suggests the ScrollSnap probably moves to whatever index it is given, though that still has to be checked. I can therefore step the carousel by writing `selector.snapIndex` and leaving the rest to Update, which already sees the change and runs the full refresh. I prefer this to calling the refresh helpers from the button handler. Doing that would duplicate Update's sequence, and `currentIndex` and `GameInfomationManager.PackageId` would go out of step with what Update expects.

I will add two serialized GameObject fields, `prevButton` and `nextButton`, next to the other home buttons. There will be two public handlers, OnPrevButton and OnNextButton, for the UI to wire, and both funnel into one private MoveSnapIndex with a step of -1 or +1. Its guards follow existing state. It does nothing while `IsTap` is true, because Update skips refreshes then and the screen would fall out of sync. It does nothing when `selector.enabled` is false, which is how IEScrollRectOff locks the carousel during the tutorial. It also does nothing when `selector.snapIndex` is -1, which Update already treats as "nothing snapped yet". A target below 0 or at or beyond `packageIdList.Count` is ignored, so the index never leaves the card range. When a step is accepted, it plays the same Positive SE the other home buttons use.

Showing and hiding the arrows belongs with the other per-package button state. I will add SetArrowButtons(idx), which shows `prevButton` when `0 < idx` and `nextButton` when `idx < packageIdList.Count - 1`. Start calls it right after SetButton(packageIndex), and Update calls it right after SetButton(snapIndex). That way the arrows are correct on entry and after every swipe or arrow tap.

Existing scenes do not have these fields wired yet. If SetArrowButtons called SetActive on a null reference, Start would fail on a scene that simply has no arrows. So each arrow is touched only when it is assigned, which makes the feature truly optional. The handlers never touch the GameObjects, so they need no such check.

Take three cards with ids [5, 8, 3] and nothing played before. Start picks index 0. Today there is no way to reach index 1 except swiping. With the change, the previous arrow is hidden and the next arrow is shown. Tapping next sets `snapIndex` to 1. On the next frame Update sees 1 != 0 and refreshes background, logo, lumi count, BGM, buttons and price for package 8. It also shows both arrows and writes 8 to `GameInfomationManager.PackageId`. At index 2 the next arrow is hidden, and even a stray call to OnNextButton computes 3, which is not below `Count` 3, and returns without a sound. With a single card, both arrows stay hidden.

Nothing else changes. The order of the refresh calls in Start and Update stays as it is, with the arrow update added right after SetButton. Taps on cards, OnInfoButton and scene exit behave as before. `IsViewNews`, OnSandBox and the class itself keep their shape, so the global initializer, the scene changer's FindObjectOfType lookup and the dev-screen test are unaffected.

A test should pin down a few things. The arrows are hidden at each end and shown in the middle. A step past either end leaves `snapIndex` unchanged. A step is ignored while `IsTap` is true or while the selector is disabled. After a step, the following Update refreshes and writes the new package id. A scene with the arrow fields left unassigned must still start without error.

@@ -90,6 +90,12 @@
     //　インフォボタン
     [SerializeField]
     private GameObject infoButton;
+    //　前のパッケージへ移動するボタン（任意）
+    [SerializeField]
+    private GameObject prevButton;
+    //　次のパッケージへ移動するボタン（任意）
+    [SerializeField]
+    private GameObject nextButton;
 
     //　Pick Up
     [SerializeField]
@@ -217,6 +223,9 @@
 
             //ボタンのセット​
             SetButton(packageIndex);
+
+            //前後ボタンのセット
+            SetArrowButtons(packageIndex);
         }
 
     }
@@ -401,6 +410,9 @@
         //ボタン遷移
         SetButton(snapIndex);
 
+        //前後ボタンの表示を更新する
+        SetArrowButtons(snapIndex);
+
         //値段を修正する
         SetPriceText(snapIndex);
 
@@ -530,6 +542,64 @@
     }
 
     /// <summary>
+    /// 前のパッケージへ移動.
+    /// </summary>
+    public void OnPrevButton()
+    {
+        MoveSnapIndex(-1);
+    }
+
+    /// <summary>
+    /// 次のパッケージへ移動.
+    /// </summary>
+    public void OnNextButton()
+    {
+        MoveSnapIndex(1);
+    }
+
+    /// <summary>
+    /// Steps the carousel by the given amount within the card range. Update notices the new
+    /// index and runs the usual refresh.
+    /// </summary>
+    private void MoveSnapIndex(int step)
+    {
+        // Ignored while tapping, while the tutorial has the selector disabled, or before any
+        // card is snapped.
+        if (IsTap || !selector.enabled || selector.snapIndex == -1)
+        {
+            return;
+        }
+
+        var nextIndex = selector.snapIndex + step;
+
+        //範囲外なら何もしない
+        if (nextIndex < 0 || packageIdList.Count <= nextIndex)
+        {
+            return;
+        }
+
+        PlaySoundManager.PlayOutGameSe(SeType.eOutGameId.Positive);
+        selector.snapIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a card in its direction. Arrows left unassigned in
+    /// the scene are skipped.
+    /// </summary>
+    private void SetArrowButtons(int idx)
+    {
+        if (prevButton != null)
+        {
+            prevButton.SetActive(0 < idx);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.SetActive(idx < packageIdList.Count - 1);
+        }
+    }
+
+    /// <summary>
     /// フェードインしてくる.
     /// </summary>
     public void OnEntryScreenStaging()
